A Regulierventil mit Antrieb carries the simulated Kv value, flow and pressure loss, but nothing about the actuator itself. Whoever evaluates a simulation cannot see how far the actuator has opened the valve. It should be possible to supply the actuator position after the simulation, in percent from 0 (closed) to 100 (fully open), and to read and display it like the other simulation values. A position outside this range must be rejected. The value stays optional: existing constructor calls must compile unchanged, and valves that were serialized earlier must still load, simply without a position.

The class describes a regulating valve with an actuator, yet besides the general component data both constructors accept only hydraulic quantities: `kvwert`, `kvwertSimulation`, `volumenstromSimulationInLtrProS` and `druckverlustSimulationInHpa`. Their bodies copy these four values into properties and do nothing else. A simulation that has determined the actuator position therefore has nowhere to put it, and the reader of the component sees the resulting Kv value but not the setting that produces it. That setting is the one value that concerns the actuator rather than the valve body.

The obvious shortcut is to derive the position from `KvWertSimulation` divided by `KvWert`. I reject it because the ratio is only equal to the opening for a linear valve characteristic. With a Kv value of 6.3 and a simulated one of 2.1 the ratio is about 33 percent, but an equal-percentage valve with a rangeability of 50 reaches that ratio at roughly 72 percent of its stroke. The class knows nothing about the characteristic, so a computed figure would look exact and often be wrong. The position has to come from the caller, who has the simulation result.

I call the value Stellgrad and name the property `StellgradSimulationInProzent`, which follows the pattern of the neighbouring names: quantity, then Simulation, then unit. It is a `double?`, because the simulated values next to it are nullable as well and a component may exist before any simulation has run. The summary states which end is closed and which is open, since a bare percentage could also be read as the degree of throttling.

Both constructors need the value, otherwise it would depend on the construction path whether a position can be given. I add it as the last parameter with a default of `null`. Existing calls then compile as they stand, positional or named, and produce a valve without a position. The price is that the constructor signatures change in the compiled assembly, so assemblies built against the old signatures have to be recompiled. Additional overloads would avoid that, but they would repeat a parameter list of sixteen entries for one optional value. If separately shipped assemblies call these constructors, this trade-off still has to be checked.

Serialization needs more care. The class is marked `[Serializable]`, so a binary formatter stores its instance fields, and a newly added field is normally required when older data is read back. An ordinary auto-property like the existing ones would therefore make earlier streams fail to load. I use an explicit backing field with `[OptionalField]` from `System.Runtime.Serialization`. When the field is missing from the stream, it keeps its default, which for `double?` is `null`, and that is exactly the meaning I want for a valve without a known position. The existing properties keep their form, so their stored field names do not change.

The accepted range is 0 to 100, both ends included, because fully closed and fully open are legitimate results. Anything else is most likely a unit mistake or a broken result, and a silent correction to the nearest limit would hide it. I throw `ArgumentOutOfRangeException`, the type that the first constructor already documents for the Nennweite. One mistake remains undetectable: a caller who passes 0.35 and means 35 percent gets 0.35 percent, since that is a valid position. The unit in the parameter name and in the documentation is the only protection there.

`NaN` deserves attention because a failed numerical calculation can easily produce it. A check written as less than 0 or greater than 100 would let it pass, as every such comparison with `NaN` is false. I therefore negate the condition for being inside the range, which rejects `NaN` along with both infinities. The check sits in one private static method that both constructors call, so the limits cannot drift apart. Its parameter has the same name as the constructor parameter, so `ParamName` in the exception fits what the caller wrote.

For a concrete case, take the constructor with `ComponentData` and the values 6.3, 2.1, 540 and 120. Today these end up in the four properties, and a fifth number such as 35 for the position does not compile. Afterwards the same four-value call still works and `StellgradSimulationInProzent` is `null`, while appending 35 yields 35. Appending 135 or `double.NaN` throws `ArgumentOutOfRangeException`.

For display I attach `ValueDescription` with the percent unit and the same `Fullformat` as the simulated Kv value, so a position of 35 should appear as "Sim: 35 %". Whole percent is precise enough for reading, so `F0` is sufficient, and the property itself keeps the unrounded number. Code that lists properties by this attribute will probably pick up the new entry on its own. A `null` there should be handled already, because `KvWertSimulation` can be `null` too, but it is worth a look.

Tests should pin down both constructors with an omitted position, with 0, with 100 and with a value in between. They should also cover values just outside either limit and `NaN`, including the reported parameter name. The most valuable test loads a valve that was serialized without the new field and expects `null` for the position with all other values intact, because a later conversion of the field to an auto-property would break precisely that.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.ComponentModel;
+    using System.Runtime.Serialization;
 
     using Talrovel.Api.Hydraulic.Cad;
     using Talrovel.Api.Hydraulic.Common.ComponentData;
@@ -15,6 +16,13 @@
     [DisplayName("Regulierventil mit Antrieb")]
     public sealed class RegulierventilMitAntrieb : Allgemein.Component
     {
+        /// <summary>
+        /// Stellgrad des Antriebs nach der Simulation in Prozent.
+        /// Optional, damit früher serialisierte Bauteile ohne dieses Feld lesbar bleiben.
+        /// </summary>
+        [OptionalField]
+        private readonly double? stellgradSimulationInProzent;
+
         /// <summary>
         /// Initialisiert die Klasse <see cref="RegulierventilMitAntrieb"/>.
         /// </summary>
@@ -34,15 +42,17 @@
         /// <param name="ortsKennzeichnungsSystem">Ortskennzeichnung des Bauteils im Ortskennzeichnungssystem (=,+,-)</param>
         /// <param name="volumenstromSimulationInLtrProS">Volumenstrom nach der Simulation in Liter/Stunde.</param>
         /// <param name="druckverlustSimulationInHpa">Druckverlust nach der Simulation in Hektopascal.</param>
+        /// <param name="stellgradSimulationInProzent">Stellgrad des Antriebs nach der Simulation in Prozent (0 = geschlossen, 100 = voll geöffnet).</param>
         /// <exception cref="ArgumentNullException">Ein als Pflicht gekennzeichneter Parameter ist <c>null</c>.</exception>
-        /// <exception cref="ArgumentOutOfRangeException">Die Nennweite muss größer 0 sein.</exception>
-        public RegulierventilMitAntrieb(string ausgelegterartikel, ArticleNumber artikelnummer, CadHandle bauteilhandle, string bauteilklasse, string bauteilsymbol, ManufacturerId hersteller, string kurztext1, string kurztext2, string bauteilid, string produktlink, int nennweite, double kvwert, double? kvwertSimulation, string ortsKennzeichnungsSystem, double? volumenstromSimulationInLtrProS, double? druckverlustSimulationInHpa)
+        /// <exception cref="ArgumentOutOfRangeException">Die Nennweite muss größer 0 sein, der Stellgrad muss zwischen 0 und 100 Prozent liegen.</exception>
+        public RegulierventilMitAntrieb(string ausgelegterartikel, ArticleNumber artikelnummer, CadHandle bauteilhandle, string bauteilklasse, string bauteilsymbol, ManufacturerId hersteller, string kurztext1, string kurztext2, string bauteilid, string produktlink, int nennweite, double kvwert, double? kvwertSimulation, string ortsKennzeichnungsSystem, double? volumenstromSimulationInLtrProS, double? druckverlustSimulationInHpa, double? stellgradSimulationInProzent = null)
             : base(ausgelegterartikel, artikelnummer, bauteilhandle, bauteilklasse, bauteilsymbol, hersteller, kurztext1, kurztext2, bauteilid, produktlink, nennweite, ortsKennzeichnungsSystem)
         {
             this.KvWert = kvwert;
             this.KvWertSimulation = kvwertSimulation;
             this.VolumenstromSimulationInLtrProS = volumenstromSimulationInLtrProS;
             this.DruckverlustSimulationInHpa = druckverlustSimulationInHpa;
+            this.stellgradSimulationInProzent = PruefeStellgrad(stellgradSimulationInProzent);
         }
 
         /// <summary>
@@ -53,13 +63,16 @@
         /// <param name="kvwertSimulation">KV-Wert des statischen Bauteils nach der Simulation</param>
         /// <param name="volumenstromSimulationInLtrProS">Volumenstrom nach der Simulation in Liter/Stunde.</param>
         /// <param name="druckverlustSimulationInHpa">Druckverlust nach der Simulation in Hektopascal.</param>
-        public RegulierventilMitAntrieb(ComponentData componentdata, double kvwert, double? kvwertSimulation, double? volumenstromSimulationInLtrProS, double? druckverlustSimulationInHpa)
+        /// <param name="stellgradSimulationInProzent">Stellgrad des Antriebs nach der Simulation in Prozent (0 = geschlossen, 100 = voll geöffnet).</param>
+        /// <exception cref="ArgumentOutOfRangeException">Der Stellgrad muss zwischen 0 und 100 Prozent liegen.</exception>
+        public RegulierventilMitAntrieb(ComponentData componentdata, double kvwert, double? kvwertSimulation, double? volumenstromSimulationInLtrProS, double? druckverlustSimulationInHpa, double? stellgradSimulationInProzent = null)
             : base(componentdata)
         {
             this.KvWert = kvwert;
             this.KvWertSimulation = kvwertSimulation;
             this.VolumenstromSimulationInLtrProS = volumenstromSimulationInLtrProS;
             this.DruckverlustSimulationInHpa = druckverlustSimulationInHpa;
+            this.stellgradSimulationInProzent = PruefeStellgrad(stellgradSimulationInProzent);
         }
 
         /// <summary>
@@ -85,5 +98,32 @@
         /// </summary>
         [ValueDescription("Simulation: Kv-Wert", Unit = "m³/h", ValueFormat = "F2", Fullformat = "Sim: {0} {unit}")]
         public double? KvWertSimulation { get; }
+
+        /// <summary>
+        /// Stellgrad des Antriebs nach der Simulation in Prozent (0 = geschlossen, 100 = voll geöffnet).
+        /// </summary>
+        /// <remarks>
+        /// Der Wert ist <c>null</c>, wenn kein Stellgrad angegeben wurde.
+        /// </remarks>
+        [ValueDescription("Simulation: Stellgrad", Unit = "%", ValueFormat = "F0", Fullformat = "Sim: {0} {unit}")]
+        public double? StellgradSimulationInProzent => this.stellgradSimulationInProzent;
+
+        /// <summary>
+        /// Prüft, ob ein angegebener Stellgrad zwischen 0 und 100 Prozent liegt.
+        /// </summary>
+        /// <param name="stellgradSimulationInProzent">Der zu prüfende Stellgrad in Prozent oder <c>null</c>.</param>
+        /// <returns>Der unveränderte Stellgrad.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">Der Stellgrad muss zwischen 0 und 100 Prozent liegen.</exception>
+        private static double? PruefeStellgrad(double? stellgradSimulationInProzent)
+        {
+            // Die negierte Bereichsprüfung weist auch NaN ab.
+            if (stellgradSimulationInProzent.HasValue
+                && !(stellgradSimulationInProzent.Value >= 0 && stellgradSimulationInProzent.Value <= 100))
+            {
+                throw new ArgumentOutOfRangeException(nameof(stellgradSimulationInProzent), stellgradSimulationInProzent, "Der Stellgrad muss zwischen 0 und 100 Prozent liegen.");
+            }
+
+            return stellgradSimulationInProzent;
+        }
     }
 }
